The GPS almanac class repeats the same nine orbit and clock values three times: once as fields, once as reads in the constructor and once as writes in Save. Each value gets its own line in each place. Nothing checks that the read sequence and the write sequence stay in step, so reordering or dropping a line in one place would quietly corrupt the saved packet. The handling should be collapsed so the sequence of these values is stated once. The file written for each PRN must stay byte-for-byte what it is today, because saved data and the tests depend on that layout.

Today GPSAlmanac holds nine separate double fields: SqrtA, Eccentricity, ArgOfPerigee, MeanAnomaly, LongAscendingNode, RateOfRightAscension, Inclination, AF0 and AF1. The constructor fills them with nine consecutive GetDouble calls, right after the week and the time of applicability and before the health byte. Save writes them back with nine consecutive AppendDouble calls, right after the PRN and the system code 0. In both places the nine values form one block in the same order. The only reordering in Save is outside the block: the doubles come before the time of applicability and the week, and the time of applicability comes before the week.

The weakness is that the block's order lives in two places, as two hand-written lists of nine statements. The names are used nowhere else in the class, so nothing ties those two lists together. If one list gained a line, lost one, or swapped two neighbours, it would still compile. Every almanac saved afterwards would carry values in the wrong slots. The fields themselves carry no behaviour. They exist only to hold the bytes between the read and the write.

I want to keep those values in a single array of doubles, read in a loop of fixed length and written with a foreach over the same array. The order is then defined once, by the wire. A documentation comment on the array names the slots in order, so the meaning of each index is not lost. The count lives in one constant, OrbitAndClockCount, set to 9. It is used both for the array size and as the loop bound.

One option is to keep the named fields and only group the reads and writes behind two helper methods. That still leaves two nine-line lists that must agree, so it moves the duplication rather than removing it. Another option is named index constants for every slot. That would add nine lines of declarations that nothing in the class reads. No other file can reach these fields because they are private. AlmanacManager only constructs GPSAlmanac from a PRN and a byte array and compares types. So the array costs nothing outside the class, and I keep only the comment listing the slot order.

The array is created by a field initializer. In C#, field initializers run before the base constructor call, so the array already exists when the constructor body starts reading. The base class and its cursor-moving Get methods are untouched. The week, the time of applicability and the health byte keep their own fields, because they have different widths and different positions in the output.

The outcome must be byte-identical. Take a 79-byte record. The week occupies bytes 0–1 and the time of applicability bytes 2–5. The nine doubles fill bytes 6 through 77, and health is byte 78. Under the present lines, Save for PRN 5 produces an 82-byte payload. It holds 5, then 0, then the 72 bytes of the nine doubles in read order, then 4 bytes of time of applicability, 2 bytes of week, 5 again, and the health byte. This is framed as packet 5/0 into path plus "AlmG05". Under the new lines the loop stores the six-to-seventy-seven range into slots 0 to 8 in the same order. The foreach walks those slots in index order, so the payload is the same 82 bytes in the same order.

The comment in Save that describes the output order is still true, but I will state in it that the doubles keep their read order. The class summary on the fields is also still true, and I will tighten its wording around the new array. The file name, the FileMode.Create behaviour, the framing call and the duplicate PRN before health all stay exactly as they are.

The existing tests that build GPSAlmanacData and expect Wire.Stim(5, 0, payload) already pin the behaviour down and should pass unchanged. A useful extra check would give each of the nine doubles a distinct value, such as 1.0 through 9.0. It would then assert that each one sits in its own 8-byte position right after the PRN and system code. That check would catch a swapped slot, which uniform test values would miss.

@@ -10,21 +10,25 @@
     public class GPSAlmanac : Almanac
     {
         /// <summary>
-        /// These are declared in read order: a 2-byte week, a 4-byte time of applicability, nine
-        /// 8-byte orbit and clock values and a health byte, the 79-byte layout the tests'
-        /// GPSAlmanacData builds.
+        /// These are declared in read order: a 2-byte week, a 4-byte time of applicability, a
+        /// block of nine 8-byte orbit and clock values and a health byte, the 79-byte layout the
+        /// tests' GPSAlmanacData builds.
         /// </summary>
         ushort WeekNumber;
         uint TimeOfApplicability;
-        double SqrtA;
-        double Eccentricity;
-        double ArgOfPerigee;
-        double MeanAnomaly;
-        double LongAscendingNode;
-        double RateOfRightAscension;
-        double Inclination;
-        double AF0;
-        double AF1;
+
+        /// <summary>
+        /// Number of orbit and clock values that follow the time of applicability.
+        /// </summary>
+        const int OrbitAndClockCount = 9;
+
+        /// <summary>
+        /// The orbit and clock values in wire order, the same order in the received record and
+        /// in the saved packet: SqrtA, Eccentricity, ArgOfPerigee, MeanAnomaly,
+        /// LongAscendingNode, RateOfRightAscension, Inclination, AF0, AF1.
+        /// </summary>
+        readonly double[] OrbitAndClock = new double[OrbitAndClockCount];
+
         byte Health;
 
         /// <summary>
@@ -35,15 +39,10 @@
         {
             WeekNumber = GetWord();
             TimeOfApplicability = GetUint();
-            SqrtA = GetDouble();
-            Eccentricity = GetDouble();
-            ArgOfPerigee = GetDouble();
-            MeanAnomaly = GetDouble();
-            LongAscendingNode = GetDouble();
-            RateOfRightAscension = GetDouble();
-            Inclination = GetDouble();
-            AF0 = GetDouble();
-            AF1 = GetDouble();
+            for (int i = 0; i < OrbitAndClockCount; i++)
+            {
+                OrbitAndClock[i] = GetDouble();
+            }
             Health = GetByte();
         }
 
@@ -62,17 +61,12 @@
                 STIMOutputFramer osf = new STIMOutputFramer();
                 osf.AppendByte((byte)SV_PRN);
                 osf.AppendByte(0);
-                // The output order differs from the read order: the nine doubles come first, then
-                // time of applicability and week.
-                osf.AppendDouble(SqrtA);
-                osf.AppendDouble(Eccentricity);
-                osf.AppendDouble(ArgOfPerigee);
-                osf.AppendDouble(MeanAnomaly);
-                osf.AppendDouble(LongAscendingNode);
-                osf.AppendDouble(RateOfRightAscension);
-                osf.AppendDouble(Inclination);
-                osf.AppendDouble(AF0);
-                osf.AppendDouble(AF1);
+                // The output order differs from the read order: the nine doubles come first, in
+                // the order they were read, then time of applicability and week.
+                foreach (double value in OrbitAndClock)
+                {
+                    osf.AppendDouble(value);
+                }
                 osf.AppendUint(TimeOfApplicability);
                 osf.AppendWord(WeekNumber);
                 // The PRN is written a second time here, just before health.
